The client can queue an email and send one queued row by its key, but nothing works through the queue. A host has to keep every queue key that queuing returns and call send for each one itself. Rows that failed are marked Error and their attempts are counted, yet nothing ever retries them or gives up after too many tries.

I want one call that sends everything still waiting, retries earlier failures up to a limit on attempts, and reports how many were sent. One bad row must not stop the rest.

Today a queued email gets sent only when something calls SendEmail with its IDEmailQueue. QueueEmail creates the queue row with Status "Queued" and Attempts 0. SendEmail increments Attempts, then sets Status to "Sent" on success or "Error" on failure before rethrowing. The comment above the increment says every try is counted "so entries that keep failing can be recognised". Nothing in the client uses that count, though. The bookkeeping is there, but no code reads it.

That leaves the host doing all of the queue work. Every caller that goes through ConstructEmail or TemplatedEmailRazor gets an IDEmailQueue back in QueueEmailResult. If the host drops that key, for example after a restart, the row stays "Queued" for good. A row that failed once stays "Error" with no retry. The client is the one place that knows which statuses mean "still to send", so it should offer the batch pass.

I plan a public virtual method that takes a maximum attempt count with a default. It selects every EmailQueue row whose Status is the queued or the error value and whose Attempts is below the limit, keeps only the keys, and then calls SendEmail for each key in turn. It counts the successful sends and returns that number. Going through SendEmail means a derived client that overrides sending also changes the batch behaviour, which fits the virtual style used everywhere in the class.

The batch query and SendEmail must agree on the exact status strings. Right now those strings are literals in three places: "Queued" in QueueEmail, and "Error" and "Sent" in SendEmail. Adding a fourth copy in the query is how they drift apart. So I'll introduce public constants for the three statuses next to AttachmentTableName and use them in all four places. The values stay character for character "Queued", "Sent" and "Error". Rows already stored and any host code that compares against those strings keep working, because stored data does not change. A default maximum attempt count also becomes a public constant, so a host can refer to it.

Why read the keys first instead of looping over tracked entities from an open query? SendEmail loads its own queue row and note with FirstAsync and saves after each try. If the loop held a live reader while SendEmail ran further queries and saves on the same context, EF Core would probably complain about an open data reader. A materialised key list avoids that. It also fixes the batch at the moment of the call. A row that fails during this pass becomes "Error" with Attempts one higher, but it is not picked up again in the same run, so one call never hammers the server with several tries on one row.

Per-row failures are caught and swallowed inside the loop. That is deliberate. SendEmail's own catch has already set Status to "Error" and saved the incremented Attempts, so the failure is recorded on the row. Rethrowing would abort the rest of the batch over one bad address or one flaky attachment. The return value tells the caller how many went out. The rows themselves show what failed and how often. I'll use a bare catch, matching the existing catch in SendEmail.

There is one edge case to note. SendEmail throws InvalidOperationException from FirstAsync when the note behind a queue row is missing, and this happens before Attempts changes. Such a row keeps its status and count, so every batch call tries it again and skips it quietly. I'm accepting that for now. Deleting or flagging orphaned rows is a separate decision. Another case is that the error-path save inside SendEmail can itself fail. The changes then stay pending in the context and are probably written by the next row's save. That is harmless, since they are exactly the values that should be stored.

The limit works on Attempts, which starts at 0 and goes up once per try, so "below maxAttempts" means a row gets at most maxAttempts tries across all batch calls. A direct SendEmail call by key still ignores the limit, as it does today. That is useful when an operator wants to force one more try. A maxAttempts of 0 or less selects nothing and returns 0. That is a sensible reading, so no special handling is needed.

Take a row with Status "Error" and Attempts 2, and a default limit of 5. Today nothing touches it unless the host calls SendEmail with its key. With the new call it is selected, SendEmail runs, and it ends as "Sent" with Attempts 3 (the batch returns 1) or as "Error" with Attempts 3. Now take a row with Status "Error" and Attempts 5. Under the present code it is equally untouched. Under the new code it is filtered out, because 5 is not below 5, so it is left alone for good unless someone sends it by key. A "Sent" row is never selected.

The comment on the Attempts increment needs updating. It should say that the count is what the batch pass compares against the limit, and no longer speak vaguely of entries being "recognised". The comments beside the status assignments can stay as they are, because the values they describe are unchanged.

I considered putting the retry loop inside SendEmail, or adding an automatic send to QueueEmail. Both would change what existing callers get: SendEmail would stop throwing on failure, or queuing would start talking to SMTP. Keeping the batch as a separate method leaves both existing methods behaving exactly as before. The DI registration of EmailClient<int> and the type check on it are unaffected, and the method is available on the class without touching the interface.

Tests should cover several points. A fresh queued row and an "Error" row under the limit are both attempted. A row at the limit and a "Sent" row are not. One failing row does not prevent the next from being sent, and the count returned covers only successes. A row that fails during the pass has Attempts raised by exactly one after a single call. The status strings written to the database are still "Queued", "Sent" and "Error".

@@ -21,6 +21,19 @@
         /// Table name that attachment rows of a stored email are kept against.
         /// </summary>
         public const string AttachmentTableName = "EmailNote";
+
+        /// <summary>
+        /// Status values written to queue rows by QueueEmail and SendEmail, and read by
+        /// SendQueuedEmails to find rows still to send.
+        /// </summary>
+        public const string StatusQueued = "Queued";
+        public const string StatusSent = "Sent";
+        public const string StatusError = "Error";
+
+        /// <summary>
+        /// How many attempts SendQueuedEmails allows a queue row before leaving it alone.
+        /// </summary>
+        public const int DefaultMaxAttempts = 5;
 
         public EmailClient(IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -105,7 +118,7 @@
                 ? null
                 : configurationSettings.IDEmailNoteUserSettings;
             queue.ReplyTo = message.ReplyTo;
-            queue.Status = "Queued";
+            queue.Status = StatusQueued;
             queue.Attempts = 0;
             db.EmailQueue.Add(queue);
             await db.SaveChangesAsync();
@@ -145,7 +158,8 @@
                 .Where(a => a.TableName == AttachmentTableName && a.RecordID.Equals(note.IDEmailNote))
                 .ToListAsync();
 
-            // Every try is counted, so entries that keep failing can be recognised.
+            // Every try is counted; SendQueuedEmails compares this count against its limit, so
+            // entries that keep failing are eventually left alone.
             queue.Attempts++;
             // Created outside the try so that its MessageId can be read after a successful send.
             var message = new MimeMessage();
@@ -192,7 +206,7 @@
             {
                 // This save also writes the Attempts increment, then the original exception is
                 // rethrown.
-                queue.Status = "Error";
+                queue.Status = StatusError;
                 await db.SaveChangesAsync();
                 throw;
             }
@@ -201,8 +215,40 @@
             // status.
             note.SentDate = DateTime.Now;
             note.MessageID = message.MessageId;
-            queue.Status = "Sent";
+            queue.Status = StatusSent;
             await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Sends every queue row whose status is Queued or Error and whose Attempts is below
+        /// maxAttempts, one at a time through SendEmail, and returns how many were sent. A row
+        /// that fails is left as SendEmail recorded it and does not stop the rest.
+        /// </summary>
+        public virtual async Task<int> SendQueuedEmails(int maxAttempts = DefaultMaxAttempts)
+        {
+            // Keys are read once up front, so a row that fails during this run is not picked up
+            // again until the next call, and no reader stays open while SendEmail saves.
+            var pending = await db.EmailQueue
+                .Where(a => (a.Status == StatusQueued || a.Status == StatusError) && a.Attempts < maxAttempts)
+                .Select(a => a.IDEmailQueue)
+                .ToListAsync();
+
+            var sent = 0;
+            foreach (var IDEmailQueue in pending)
+            {
+                try
+                {
+                    await SendEmail(IDEmailQueue);
+                    sent++;
+                }
+                catch
+                {
+                    // SendEmail has already counted the attempt and saved the Error status, so the
+                    // failure is recorded on the row and the batch carries on.
+                }
+            }
+
+            return sent;
         }
 
         public virtual Task<EmailTemplateRenderResult> RenderTemplate(IEmailTemplate<TKey> emailTemplate, Dictionary<string, object> ViewBag = null)
